The boss waves interfere with each other when a wave lasts longer than the gap before the next one, which happens with more orbs or a larger `sec`. A new wave replaces the shared ring and orb list that the previous wave is still working on. The older wave's unreleased orbs then stay stuck on a ring that no longer turns.

When the 60-second countdown ends, waves still in progress keep spawning and releasing orbs after `ed` is shown. Empty rings are also never cleaned up.

Each wave should spin and release only its own orbs, whatever the timing. Nothing from a wave should remain once the countdown finishes.

All per-wave state in uukController lives in three private fields: `rotationParent`, `spawnedPrefabs` and `isRotating`. `kais` overwrites the first two every time it starts a wave, then starts `SpawnAndRotatePrefabs`. That coroutine reads the fields again after every `WaitForSeconds(sec)`, both when it positions and parents a new orb and when it picks the orb to release. So a coroutine does not own its wave. It works on whatever the latest `kais` call stored.

A wave lasts about `2 * numberOfPrefabs * sec` seconds: one spawn phase and one release phase, each `numberOfPrefabs` waits long. Wave starts are spaced by the bands, at 57, 47, 37, 27 and 17. With the configuration the enemy tests use (4 orbs, `sec` 0.5), a wave is over after about 4 seconds and nothing overlaps. With 12 orbs at 0.5 seconds a wave takes about 12 seconds, longer than the 10-second spacing, and the sharing breaks.

Here is that case in detail. Wave one starts on the first frame where `timer <= 57`. It spawns index k at roughly 57 − 0.5k, so the ring is complete at about 51. It then releases index i at roughly 50.5 − 0.5i, so the last release falls near 45.

At 49 the reset band sets `isRotating` to false. The ring stops turning with orbs still on it. At 47 `kais` runs again, replaces `spawnedPrefabs` with a fresh array of 12 nulls and starts filling it from index 0. Wave one still has indices from about 7 to 11 to release. It now reads them from the new array, where wave two will not place index 8 until about 43. Those slots are null when wave one checks them, so they are skipped, and wave one's last orbs never leave their frozen ring.

The `Update` comment already says "Spins only the latest rotationParent", which admits half of this. A single `isRotating` flag and a single parent cannot describe two rings at once.

The second half of the problem is the end of the countdown. When `timer <= 0`, `Update` clears `isActive`, resets `timer` to 60 and shows `ed`. Nothing stops a running coroutine. With a long enough wave, orbs keep appearing and flying at the pointer after the ending is on screen. If `std` is called again, the leftover coroutine runs alongside the new fight and again reads whatever the new waves store in the shared fields. Every wave also leaves its `RotationParent` object under the boss forever, including after all its orbs have gone.

My fix is to give each wave its own state. `kais` creates the ring as a local and hands it to the coroutine as an argument. The coroutine builds its own array of spawned orbs, sized from `numberOfPrefabs` read once at its start. A later `kais` then cannot redirect an earlier wave. Everything the coroutine instantiates goes under its own ring, and everything it releases comes from its own array.

For spinning, I keep the rotation in `Update`, since the release phase paces itself with `WaitForSeconds` and cannot rotate every frame. `Update` now walks a list of spinning rings instead of checking one flag. A wave adds its ring to that list when its last orb is spawned, matching where `isRotating = true` used to sit. When the last orb is released, the wave removes the ring and destroys it, so empty parents no longer pile up.

I also considered keeping `isRotating` and only making the parent and array local. That still lets the reset band freeze a ring mid-release, and it still spins only one ring. A per-frame rotation loop inside the coroutine was the other option, but it would mean replacing the `sec`-based waits with hand-rolled elapsed-time counting. The list keeps the coroutine's timing exactly as it is.

Because the rings now stop themselves, the five reset bands only set `flag` back to true. Their `isRotating = false` lines go, and the comment above the band chain changes to say rings spin until their own last orb leaves. This is a visible difference. Before, a ring stopped at the reset band whether or not it still held orbs. Now it keeps turning until it is empty. In the overlapping example, wave one keeps spinning past 49 and finishes its releases near 45, while wave two forms its own ring from 47.

For the end of the countdown I add a second list holding every ring created and not yet finished, plus an integer round counter. At `timer <= 0`, `ClearRings` bumps the counter, destroys every ring still alive together with any orbs not yet released, and empties both lists. It runs before `ed.SetActive(true)`. Released orbs were moved under the boss itself by the existing `transform.parent = this.transform`, so they are untouched.

Each coroutine remembers the round it started in. After every wait it quits if the round has changed or its ring is gone. I check the counter and not only `ring == null` because `Destroy` is deferred to the end of the frame. A coroutine waking in the same frame as `ClearRings` would otherwise still see a live ring and release one more orb. The counter also keeps a stale wave from running on if `std` starts a new fight soon after the previous one ended. I avoid `StopAllCoroutines` because this component is an `EnemyController`, and the base class probably runs coroutines of its own.

The visible surface stays the same. `std`, `kais`, `timer`, `isActive`, `flag`, `ed` and the tuning fields keep their names and meaning. The timer text display keeps reading `timer` as before. The end-of-fight path still leaves `isActive` false, `timer` at 60 and `ed` active, which is what the enemy tests assert. With 4 orbs at 0.5 seconds, each ring now disappears at about 53 instead of idling until the next reset band, and no ring exists when the timer hits zero. The header comment gains a note that unfinished rings are removed at zero, and the `kais` comment now says the wave keeps its ring and orbs to itself.

Two edge cases need a look. If `numberOfPrefabs` is zero, both loops run zero times and the empty ring is destroyed straight away. The division by zero in `angleStep` is never used, as before. If an orb is destroyed while still on the ring, its slot is null, and the existing null check still skips it.

A test should set up the long configuration: enough orbs that `2 * numberOfPrefabs * sec` exceeds 10. It should check that every orb of the first wave ends up under the boss rather than under a ring, that no `RotationParent` children remain once all waves finish, and that no new orbs appear after `ed` becomes active.

@@ -2,10 +2,11 @@
  * Once std sets isActive, counts down from 60 and launches five waves of Sa orbs, one in each of
  * the bands 57–50, 47–40, 37–30, 27–20 and 17–10. kais starts a coroutine that spawns a ring of
  * orbs, spins it, then releases each orb toward the pointer. When the timer reaches zero, the
- * countdown stops and ed is shown.
+ * countdown stops, every ring that still holds orbs is removed and ed is shown.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class uukController : EnemyController
 {
@@ -28,9 +29,10 @@
 
     public float sec;
 
-    private GameObject[] spawnedPrefabs;
-    private GameObject rotationParent; // 旋转圆心的父物体
-    private bool isRotating ; // 控制旋转状态
+    // Every wave keeps its own ring and its own orbs, so overlapping waves share no state.
+    private readonly List<GameObject> waveRings = new List<GameObject>(); // Rings of unfinished waves
+    private readonly List<GameObject> spinningRings = new List<GameObject>(); // Rings that are turning
+    private int fightRound; // Bumped when the countdown ends, so older waves stop
     public GameObject ed;
 
     void Start()
@@ -46,10 +48,15 @@
 
     void Update()
     {
-        // Spins only the latest rotationParent.
-        if (isRotating)
-        {
-            rotationParent.transform.Rotate(Vector3.forward, rotationSpeed * Time.deltaTime);
+        // Spins every ring whose orbs have all been spawned and not yet all released.
+        for (int i = spinningRings.Count - 1; i >= 0; i--)
+        {
+            if (spinningRings[i] == null)
+            {
+                spinningRings.RemoveAt(i);
+                continue;
+            }
+            spinningRings[i].transform.Rotate(Vector3.forward, rotationSpeed * Time.deltaTime);
         }
 
         if (isActive)
@@ -58,7 +65,8 @@
             
 
             // Because kais clears flag, a band launches only one wave. The 49–47 band then sets
-            // flag back and stops spinning, ready for the 47–40 wave.
+            // flag back, ready for the 47–40 wave. A ring keeps spinning until its own last orb
+            // is released, even if that happens after the next wave has begun.
             if (timer <= 57f && timer > 50f && flag)
             {
                 kais();
@@ -66,7 +74,6 @@
             else if (timer <= 49f && timer > 47f && !flag)
             {
                 flag = true;
-                isRotating = false;
             }
             else if (timer <= 47f && timer > 40f && flag)
             {
@@ -75,7 +82,6 @@
             else if (timer <= 39f && timer > 37f && !flag)
             {
                 flag = true;
-                isRotating = false;
             }
             else if (timer <= 37 && timer > 30f && flag)
             {
@@ -84,7 +90,6 @@
             else if (timer <= 29f && timer > 27f && !flag)
             {
                 flag = true;
-                isRotating = false;
             }
             else if (timer <= 27f && timer > 20f && flag)
             {
@@ -93,7 +98,6 @@
             else if (timer <= 19f && timer > 17f && !flag)
             {
                 flag = true;
-                isRotating = false;
             }
             else if (timer <= 17f && timer > 10f && flag)
             {
@@ -102,17 +106,18 @@
             else if(timer <=9f && timer > 7f && !flag)
             {
                 flag = true;
-                isRotating = false;
             }
 
             
 
             // The 9–7 band is the last reset, so nothing else runs before zero. Afterwards the
-            // countdown stays idle until std is called again.
+            // countdown stays idle until std is called again. Any ring still forming or spinning
+            // is removed with the orbs it holds, so no wave outlives the countdown.
             if (timer <= 0f)
             {
                 isActive = false;
                 timer = 60f;
+                ClearRings();
                 ed.SetActive(true);
             }
         }
@@ -135,61 +140,101 @@
     {
         
         // Each wave gets a new parent at this object's current position, so the ring forms where
-        // the boss stood when the wave began.
-        rotationParent = new GameObject("RotationParent");
-        rotationParent.transform.parent = transform; // 设置为当前物体的子物体
-        rotationParent.transform.position = transform.position; // 设置圆心位置
-
-        spawnedPrefabs = new GameObject[numberOfPrefabs];
-        StartCoroutine(SpawnAndRotatePrefabs());
+        // the boss stood when the wave began. The wave keeps this ring and its orbs to itself, so
+        // a later wave cannot take them over.
+        GameObject ring = new GameObject("RotationParent");
+        ring.transform.parent = transform; // 设置为当前物体的子物体
+        ring.transform.position = transform.position; // 设置圆心位置
+        waveRings.Add(ring);
+
+        StartCoroutine(SpawnAndRotatePrefabs(ring, fightRound));
 
         flag = false;
     }
 
-    IEnumerator SpawnAndRotatePrefabs()
+    IEnumerator SpawnAndRotatePrefabs(GameObject ring, int round)
     {
         // 依次生成预制体A并围绕圆心旋转
-        float angleStep = 360f / numberOfPrefabs;
-
-        for (int i = 0; i < numberOfPrefabs; i++)
+        int count = numberOfPrefabs;
+        float angleStep = 360f / count;
+        GameObject[] spawned = new GameObject[count];
+
+        for (int i = 0; i < count; i++)
         {
             float angle = i * angleStep * Mathf.Deg2Rad;
             Vector2 spawnPosition = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
-            spawnPosition += (Vector2)rotationParent.transform.position;
-
-            // Parenting to rotationParent lets the Rotate call in Update carry every orb around
-            // the circle.
-            GameObject prefabInstance = Instantiate(prefabA, spawnPosition, Quaternion.identity, rotationParent.transform);
+            spawnPosition += (Vector2)ring.transform.position;
+
+            // Parenting to this wave's own ring lets the Rotate call in Update carry every orb
+            // around the circle.
+            GameObject prefabInstance = Instantiate(prefabA, spawnPosition, Quaternion.identity, ring.transform);
 
             // 保存生成的预制体实例
-            spawnedPrefabs[i] = prefabInstance;
+            spawned[i] = prefabInstance;
 
             yield return new WaitForSeconds(sec); // 每隔sec秒生成一个预制体
+
+            // The countdown ended while the ring was forming; the ring is gone with its orbs.
+            if (IsWaveOver(ring, round))
+            {
+                yield break;
+            }
         }
 
         // 在所有预制体生成后开始旋转
-        isRotating = true;
-        
+        spinningRings.Add(ring);
 
         // 旋转一段时间后，将预制体脱离旋转组
-        for (int i = 0; i < numberOfPrefabs; i++)
+        for (int i = 0; i < count; i++)
         {
             // Orbs are released in spawn order, one every sec seconds, after the whole ring has
             // started spinning.
             yield return new WaitForSeconds(sec); // 每隔sec秒脱离一个预制体
 
+            if (IsWaveOver(ring, round))
+            {
+                yield break;
+            }
+
             // Skips an orb that was already destroyed, for example by touching the player while
             // still on the ring.
-            if (spawnedPrefabs[i] != null)
+            if (spawned[i] != null)
             {
                 // Act aims the orb at the pointer's current position. Moving the orb under this
                 // object takes it out of the spinning parent. slp then re-reads the
                 // EnemyController from the new parent.
-                spawnedPrefabs[i].GetComponent<Sa>().Act(); // 调用脱离后的功能，例如朝向玩家
-                spawnedPrefabs[i].transform.parent = this.transform; // 将其转移到当前物体的子对象中
-                spawnedPrefabs[i].GetComponent<Sa>().slp();
-            }
-        }
+                spawned[i].GetComponent<Sa>().Act(); // 调用脱离后的功能，例如朝向玩家
+                spawned[i].transform.parent = this.transform; // 将其转移到当前物体的子对象中
+                spawned[i].GetComponent<Sa>().slp();
+            }
+        }
+
+        // Every orb has left, so the empty ring stops spinning and is removed.
+        spinningRings.Remove(ring);
+        waveRings.Remove(ring);
+        Destroy(ring);
+    }
+
+    // A wave is over once the countdown that started it has ended or its ring has been removed.
+    bool IsWaveOver(GameObject ring, int round)
+    {
+        return round != fightRound || ring == null;
+    }
+
+    // Removes every ring that still exists, together with any orb not yet released. Released
+    // orbs already sit under this object and are left alone.
+    void ClearRings()
+    {
+        fightRound++;
+        foreach (GameObject ring in waveRings)
+        {
+            if (ring != null)
+            {
+                Destroy(ring);
+            }
+        }
+        waveRings.Clear();
+        spinningRings.Clear();
     }
 
 
